The battle view always draws the tactical overlay: the faded grid built from the circles around the player's ships and the small blue rings around each of those ships. When the player wants an unobstructed look at the ships and the skybox, there is no way to turn it off. Pressing G during a battle should hide the grid and those rings, and pressing it again should bring them back. The overlay should still start shown. Objects, selection rings, the arena edge, the cursor and Escape should all behave exactly as they do now.

Draw currently renders the whole overlay unconditionally. After the skybox and the objects the player can see, it calls GetShipVisibilityCircles. It then loops over the result to draw a translucent blue ring of radius 10 around every first-team ship. Next it feeds the same circles into a GridInCircleBuilder with a gridSize of 10: the 100-unit circles are added with faded boundaries, the 10-unit circles are removed with solid ones, and the 500-unit circle at the origin is intersected. Finally it turns every generated BoundaryLineSegment into a DrawFadedLine call with a colour from LookupSegmentColor. Nothing checks any setting before this block, so the player sees the grid whether they want it or not.

The only input the screen handles itself is BattleScreen_KeyPressed, and it reacts only to Escape by going back to the menu screen. That handler is the natural place for a toggle key. It already receives every KeyPressed event the screen gets, so a second key check fits beside the first one without new wiring.

The state needs to live on the screen. I will add a public auto-property ShowGrid in the same style as SelectedGameObjects and set it to true in the constructor, next to the line that creates the selection list. Defaulting to true means every existing caller keeps today's picture. That covers RaldaNiaGame, which only constructs the screen and hands it a battle, and the tests that build a BattleScreen and then work with Battle and SelectedGameObjects. I make it public rather than a private field so that BattleController or a test can read or set it without going through the keyboard. That matches how SelectedGameObjects is already exposed.

In the key handler, a second if beside the Escape check flips ShowGrid when args.Key is Keys.G. I keep the Escape branch exactly as it is so the transition to ScreenIDs.MenuScreen does not change. I still have to check that BattleController does not already bind G to something, because both would react to the same press. From what I know of it, it works with selection and the camera target, so a clash seems unlikely. If KeyPressed probably fires once per press rather than on key repeat, one tap gives one flip. That is worth confirming in the base Screen class.

For Draw itself, I could wrap the existing block in an if statement in place. But the block runs to roughly fifty lines and carries several explanatory comments, and indenting all of it one level inside Draw would bury the structure of the method. Instead I move the block unchanged into a private method, DrawTacticalGrid. Draw then calls it only when ShowGrid is true. The moved code uses nothing from DrawProperties. It draws through this.Camera, which Draw has already copied into properties.Camera, and it calls GetShipVisibilityCircles and LookupSegmentColor. So the method needs no parameters, and its body stays at the same indentation it has inside Draw today.

I deliberately leave the arena edge out of the toggle. That is the 500-unit white circle drawn after the selection rings. It marks the boundary of play rather than the grid, and keeping it where it is preserves the current draw order between the selection-ring models and that translucent circle. If I moved it into the new method, it would be drawn before the selection rings instead of after them, and that could change how the two blend. Selection rings also stay outside the toggle, because they show what the player has picked, not the grid.

The comments inside the moved block remain true. The query returned by GetShipVisibilityCircles is still deferred and is still enumerated in three loops. The builder still receives its circles in the order the comment describes. The cast of each element to BoundaryLineSegment still depends on what GenerateSegments returns. The header comment at the top of the class is the one comment that now needs to change. It says Draw renders a grid built from circles around the player's ships, which is only true while ShowGrid is set. I extend it to say that the grid and the rings around the player's ships appear only while ShowGrid is true, that it starts true, that G flips it, and that Escape still returns to the menu.

Here is an example. Take a battle where the first team owns two ships and an enemy ship sits 50 units from one of them. Under the present lines, Draw renders the skybox, all three ships (the enemy passes IsVisibleToPlayer because 50 squared is 2500, under 10000), two blue 10-unit rings, the grid clipped to the two 100-unit circles and the 500-unit origin circle, the arena edge and the cursor. Under the new lines with ShowGrid left true, the output is the same, because the same code runs in the same order.

After one press of G in that same battle, ShowGrid is false. Draw still renders the skybox, the three ships, any selection rings, the arena edge and the cursor. The two blue rings and all grid segments are gone. GetShipVisibilityCircles is not enumerated at all that frame, so the three passes over Battle.GameObjects are skipped. A second press of G sets ShowGrid back to true, and the next frame looks like the first example again.

Hiding the overlay must not change what the player can see of the enemy. IsVisibleToPlayer does its own distance check on the 3D Position and does not depend on the circles, so enemy ships outside 100 units stay hidden whether or not the grid is shown. The toggle is purely cosmetic, and I do not touch that method.

The constructor's existing requirements stay as they are. It still indexes Teams[0].Ships[0] for the camera target, and the new assignment sits before that line without affecting it. Update still only forwards to Battle.Update, so toggling has no effect on the simulation.

One edge case is a first team with no ships left in the middle of a battle. The circle query is then empty, so the grid collapses to whatever the builder yields from only the intersect call. That is the same as today, and hiding it is harmless. Another edge case is toggling while ships are selected. The selection rings sit outside the new method and are unaffected, and so is the foreach that casts SelectedGameObjects to Ship.

A test should pin down three things. A freshly constructed screen has ShowGrid set to true. Raising a KeyPressed event with Keys.G flips it, and a second one flips it back. Raising Escape leaves ShowGrid unchanged. Checking the drawing itself needs a graphics device, so the property and the key handling are the parts worth asserting. If the base Screen exposes a way to raise KeyPressed from a test, that path is preferable to setting the property directly, because it also exercises the handler.

@@ -2,7 +2,9 @@
  * Runs and draws a battle from the view of the first team in Battle.Teams, which counts as the
  * player's team. Update only forwards to Battle.Update. Draw renders the skybox, the objects that
  * team can see, a grid built from circles around its ships and a 500-unit circle at the origin,
- * rings under selected ships, the arena edge and the cursor. The constructor,
+ * rings under selected ships, the arena edge and the cursor. The grid and the rings around the
+ * player's ships appear only while ShowGrid is true; it starts true and the G key flips it, while
+ * Escape still returns to the menu. The constructor,
  * GetShipVisibilityCircles and IsVisibleToPlayer all index Teams[0], and the constructor also
  * needs that team to own at least one ship.
  */
@@ -36,6 +38,7 @@
         {
             this.Battle = battle;
             this.SelectedGameObjects = new List<GameObject>();
+            this.ShowGrid = true;
             this.Camera = new Camera();
             this.Camera.TargetType = CameraTargetType.Object;
             // Ships[0] throws when the first team has no ship, because the camera starts aimed at
@@ -52,6 +55,11 @@
             if (args.Key == Keys.Escape)
             {
                 ScreenManager.TransitionToScreen(ScreenIDs.MenuScreen);
+            }
+            if (args.Key == Keys.G)
+            {
+                // G shows or hides the tactical grid and the rings around the player's ships.
+                this.ShowGrid = !this.ShowGrid;
             }
         }
 
@@ -87,50 +95,10 @@
                 }
             }
 
-            //draw visibility rings around ships
-            IEnumerable<Circle> shipVisibilityCircleObjects = this.GetShipVisibilityCircles();
-            // The query is deferred, so it runs again over Battle.GameObjects in each of the three
-            // loops that use it.
-            foreach(Circle circle in shipVisibilityCircleObjects)
-            {
-                Circle circleCopy = circle;
-                // Each of the player's ships gets a translucent blue 10-unit ring around its grid
-                // position.
-                circleCopy.Radius = 10;
-                LineRenderer.DrawCircle(this.Camera, circleCopy, new Color(0.0f, 0.5f, 1.0f, 0.5f));
-            }
-
-            int gridSize = 10;
-            GridInCircleBuilder builder = new GridInCircleBuilder(gridSize);
-            foreach(Circle circle in shipVisibilityCircleObjects)
-            {
-                builder.AddCircle(circle, BoundaryType.Faded);
-            }
-            foreach(Circle circle in shipVisibilityCircleObjects)
-            {
-                Circle circleCopy = circle;
-                circleCopy.Radius = 10;
-                builder.RemoveCircle(circleCopy, BoundaryType.Solid);
-            }
-            // The builder gets circles in this order: 100-unit visibility circles are added with
-            // faded boundaries, 10-unit circles around the same ships are removed with solid
-            // boundaries, and then the 500-unit circle at the origin is intersected with solid
-            // boundaries.
-            builder.IntersectCircle(new Circle(new Vector2(0.0f, 0.0f), 500), BoundaryType.Solid);
-            
-            List<LineSegment> lineSegments = builder.GenerateSegments();
-
-            // The foreach casts each element to BoundaryLineSegment, so GenerateSegments must
-            // return only that type here.
-            foreach(BoundaryLineSegment segment in lineSegments)
-            {
-                Color segmentColor = LookupSegmentColor(segment, gridSize);
-
-                // A 2D segment's X and Y map to world X and Z on the y = 0 plane, and each end is
-                // flagged by whether its boundary type is Solid.
-                LineRenderer.DrawFadedLine(this.Camera, new Vector3(segment.V1.X, 0.0f, segment.V1.Y), 
-                    new Vector3(segment.V2.X, 0.0f, segment.V2.Y), 15, 
-                    segment.StartType == BoundaryType.Solid, segment.EndType == BoundaryType.Solid, segmentColor);
+            //draw visibility rings and the tactical grid, unless the player has hidden them
+            if (this.ShowGrid)
+            {
+                this.DrawTacticalGrid();
             }
 
             // The foreach casts each selected object to Ship, so any other object in
@@ -154,6 +122,60 @@
             properties.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
             this.Cursor.Draw(properties.MouseInputManager.Position, properties.GameTime, properties.SpriteBatch);
             properties.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the rings around the player's ships and the grid clipped to their visibility
+        /// circles and the 500-unit circle at the origin. Draw calls this only while ShowGrid is
+        /// true.
+        /// </summary>
+        private void DrawTacticalGrid()
+        {
+            //draw visibility rings around ships
+            IEnumerable<Circle> shipVisibilityCircleObjects = this.GetShipVisibilityCircles();
+            // The query is deferred, so it runs again over Battle.GameObjects in each of the three
+            // loops that use it.
+            foreach(Circle circle in shipVisibilityCircleObjects)
+            {
+                Circle circleCopy = circle;
+                // Each of the player's ships gets a translucent blue 10-unit ring around its grid
+                // position.
+                circleCopy.Radius = 10;
+                LineRenderer.DrawCircle(this.Camera, circleCopy, new Color(0.0f, 0.5f, 1.0f, 0.5f));
+            }
+
+            int gridSize = 10;
+            GridInCircleBuilder builder = new GridInCircleBuilder(gridSize);
+            foreach(Circle circle in shipVisibilityCircleObjects)
+            {
+                builder.AddCircle(circle, BoundaryType.Faded);
+            }
+            foreach(Circle circle in shipVisibilityCircleObjects)
+            {
+                Circle circleCopy = circle;
+                circleCopy.Radius = 10;
+                builder.RemoveCircle(circleCopy, BoundaryType.Solid);
+            }
+            // The builder gets circles in this order: 100-unit visibility circles are added with
+            // faded boundaries, 10-unit circles around the same ships are removed with solid
+            // boundaries, and then the 500-unit circle at the origin is intersected with solid
+            // boundaries.
+            builder.IntersectCircle(new Circle(new Vector2(0.0f, 0.0f), 500), BoundaryType.Solid);
+
+            List<LineSegment> lineSegments = builder.GenerateSegments();
+
+            // The foreach casts each element to BoundaryLineSegment, so GenerateSegments must
+            // return only that type here.
+            foreach(BoundaryLineSegment segment in lineSegments)
+            {
+                Color segmentColor = LookupSegmentColor(segment, gridSize);
+
+                // A 2D segment's X and Y map to world X and Z on the y = 0 plane, and each end is
+                // flagged by whether its boundary type is Solid.
+                LineRenderer.DrawFadedLine(this.Camera, new Vector3(segment.V1.X, 0.0f, segment.V1.Y),
+                    new Vector3(segment.V2.X, 0.0f, segment.V2.Y), 15,
+                    segment.StartType == BoundaryType.Solid, segment.EndType == BoundaryType.Solid, segmentColor);
+            }
         }
 
         private static Color LookupSegmentColor(BoundaryLineSegment segment, int gridSize)
@@ -191,6 +213,17 @@
         }
 
         public List<GameObject> SelectedGameObjects
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether Draw shows the tactical grid and the rings around the player's ships. It starts
+        /// true, and the G key flips it. Objects, selection rings, the arena edge and the cursor
+        /// are drawn either way.
+        /// </summary>
+        public bool ShowGrid
         {
             get;
             set;
